When the bandwidth slider in the video options is being dragged and the button release never reaches it, for example because another window takes the mouse, the drag never ends. The slider keeps following the pointer with no button held, and pressing it again makes this permanent. Cancelling in mid-drag is also undone, because the later release still writes the abandoned level. A drag should finish once the button is up, with its last position applied. Cancelling or unloading the control should abandon it. A release without a drag should change nothing.

The slider drag is hand-made. The press handler stores the mouse point and the slider value, attaches OnVideoBandwidthSliderMouseMove and captures the mouse. The release handler writes LowBitRateLevel, detaches the move handler, zeroes the two stored values and lets go of the capture. Everything that ends a drag therefore sits in one place, and that place runs only if PreviewMouseLeftButtonUp actually arrives at the slider.

That is not guaranteed. Capture makes it likely, but WPF can take capture away at any time: the user switches to another window with the button down, or a dialog opens on top. If the button then goes up somewhere else, the slider never hears of it. Nothing in the press, move or release code notices, and the move handler stays attached with the old drag origin.

The first symptom is a slider that moves on hover. Take the figures from the comment in the move handler: Maximum 4, width 200, start value 1. Say the press is at X 50 and the pointer reaches X 125, which gives 2.5. The release is missed. When the pointer later crosses the slider at X 175 with no button held, the present lines compute 1 + 125 * 4 / 200 = 3.5 and the slider goes along, although the user is only passing over it.

The second symptom is worse, because it does not heal. A user who sees the slider misbehave will click it. The press handler attaches the move handler again without checking, so it is now subscribed twice. The release detaches one subscription and resets the origin to (0, 0) and the start value to 0. The remaining subscription then works from those zeros: hovering at X 130 yields 0 + 130 * 4 / 200 = 2.6, and at X 10 it yields 0.2. From then on, each press and release adds one subscription and takes one away, so the stray one never goes.

This matters beyond looks, because the slider's value is what gets written as the level. Any hover just before a commit can change what is sent to ConversationManager. The options window calls Save, SaveSlider and Cancel on this control, so a position nobody chose can become the saved bandwidth level.

Cancel has a related gap. Suppose the baseline level is 1 and the user has dragged to 3 but still holds the button. The manager still has 1, since the level is written only on release, so Cancel compares 1 with 1 and has nothing to restore. Then the button goes up, the release handler writes 3, and the cancelled choice is in force. Cancel needs to end the drag itself, not only compare levels.

Unloading has the same hole from the other side. The unload handler removes the press and release handlers but not the move handler, which is only attached during a drag. If the control goes away in mid-drag, its release handler is gone and nothing will ever detach the move handler. When the same control is loaded again, the slider starts out following the pointer.

So what is missing is an explicit notion of a drag being in progress, and a single way to end it. I add a flag, isDraggingSlider, and a method, EndSliderDrag, that does nothing if the flag is false. Otherwise it clears the flag, detaches the move handler, resets the stored values, releases capture and, if asked, writes the level. Release, missed release, cancel and unload all go through it, and they differ only in whether the level is written.

The obvious trigger for a missed release would be LostMouseCapture on the slider. I decide against it. The slider contains a thumb that can capture the mouse for itself, and the event bubbles, so a change of capture inside the slider could look like the end of a drag that is still going on. Asking whether the left button is down answers the question directly. The move handler already receives MouseEventArgs, so it can check LeftButton first: if the button is released, it ends the drag and returns before computing any new value.

In that case I write the level. The user did drag the slider and did let go, only somewhere the slider could not hear it, so the position last shown is the one they chose. In the example above, the pointer coming back at X 175 ends the drag, and the slider keeps the position it took from X 125 instead of moving on towards 3.5. If the pointer returns with the button still held, the check passes and the drag goes on as before.

The press handler also ends any leftover drag before starting its own. Usually a move comes first and has cleaned up already, but a press can arrive without one. Finishing the old drag with its level written treats it like every other missed release, and it ensures that the move handler is attached only once. The new start value is read after that, so the new drag begins from where the slider stands.

Cancel and unload pass false, because both mean that the choice is not confirmed. For Cancel the order matters: the drag is dropped first and the comparison with the baseline follows. With baseline 1 and the slider at 3, the level stays 1, and the release that comes afterwards finds no drag and writes nothing. Cancel does not move the slider itself back, neither now nor afterwards; that is a question of display and I leave it alone. In the unload handler the call goes in front of the lock, so that the early return there cannot skip it.

Two consequences of the guard deserve a mention. A release over the slider that belongs to a press made elsewhere used to write the slider's value as the level; now it is ignored, which is right since no drag took place. Inside EndSliderDrag the flag is cleared and the handler detached before ReleaseMouseCapture, because releasing capture can make WPF raise another move at once. The level is written last, so if the setter throws, the slider is not left stuck in a drag.

A test should pin down four things on a loaded control. A press, a move and a move with the button up must leave the level at the last dragged position and the slider deaf to further moves. A press after a missed release, followed by a normal release, must leave no handler behind. Cancel in mid-drag followed by a release must keep the baseline. Unloading in mid-drag and loading again must give a slider that ignores hovering. Since the position comes from MouseUtils and the button state from the real device, this probably has to be checked by hand or with UI automation.

@@ -79,10 +79,16 @@
 
         /// <summary>
         /// Drag origin in this control's coordinates and the slider value at the press; both are
-        /// reset to zero on release.
+        /// reset to zero when the drag ends.
         /// </summary>
         private Point initialDragMousePoint;
         private double initialDragSliderValue;
+
+        /// <summary>
+        /// True from the press on the slider until EndSliderDrag runs. The MouseMove handler is
+        /// attached exactly as long as this is true.
+        /// </summary>
+        private bool isDraggingSlider;
 
         /// <summary>
         /// True if video is enabled
@@ -154,6 +160,10 @@
         {
             ServicesClient.Instance.Config.CollectionChanged -= ConfigCollectionChanged;
 
+            // The release can no longer arrive once the handlers below are removed, so a drag
+            // still in progress is abandoned here without writing its level.
+            EndSliderDrag(false);
+
             lock (handlerAddedLock)
             {
                 if (!handlersAreAdded)
@@ -201,9 +211,14 @@
         /// </summary>
         private void VideoBandwidthSliderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag still open at this point missed its release. Finishing it first keeps the
+            // MouseMove handler from being attached twice.
+            EndSliderDrag(true);
+
             this.initialDragMousePoint = PointFromScreen(MouseUtils.GetPosition());
             this.initialDragSliderValue = VideoBandwidthSlider.Value;
 
+            isDraggingSlider = true;
             VideoBandwidthSlider.MouseMove += OnVideoBandwidthSliderMouseMove;
             // Capturing keeps MouseMove events arriving while the pointer leaves the slider.
             VideoBandwidthSlider.CaptureMouse();
@@ -211,6 +226,15 @@
 
         private void OnVideoBandwidthSliderMouseMove(object sender, MouseEventArgs e)
         {
+            // When the capture is taken away during a drag, the button can go up without the
+            // slider being told. The first move with the button up then stands in for the
+            // release, and the slider keeps the last position it was dragged to.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                EndSliderDrag(true);
+                return;
+            }
+
             Point currentMousePoint = PointFromScreen(MouseUtils.GetPosition());
 
             // Pixel offset is scaled by Maximum / ActualWidth. Example: Maximum 4, width 200,
@@ -240,17 +264,41 @@
 
         private void VideoBandwidthSliderPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The level reaches ConversationManager at the end of each drag, before any Save;
-            // Cancel is the only path that reverts it.
-            ServicesClient.Instance.ConversationManager.LowBitRateLevel = (LowBitRateLevel) System.Enum.ToObject(typeof (LowBitRateLevel), (int) VideoBandwidthSlider.Value);
-
-            // The MouseMove handler is detached here so moves after the release no longer change
-            // the value.
+            // Does nothing when no drag is in progress, for instance after Cancel abandoned it or
+            // when the button was pressed outside the slider.
+            EndSliderDrag(true);
+        }
+
+        /// <summary>
+        /// Ends the current slider drag, if there is one, and stops following the mouse. Every way
+        /// out of a drag goes through here.
+        /// </summary>
+        /// <param name="commitLevel">
+        /// True to write the slider's position to ConversationManager, false to abandon the drag
+        /// and leave the level as it is.
+        /// </param>
+        private void EndSliderDrag(bool commitLevel)
+        {
+            if (!isDraggingSlider)
+            {
+                return;
+            }
+
+            // The handler is detached before the capture is released, because releasing it can
+            // raise another MouseMove right away.
+            isDraggingSlider = false;
             VideoBandwidthSlider.MouseMove -= OnVideoBandwidthSliderMouseMove;
             this.initialDragMousePoint = new Point(0, 0);
             this.initialDragSliderValue = 0;
 
             VideoBandwidthSlider.ReleaseMouseCapture();
+
+            if (commitLevel)
+            {
+                // The level reaches ConversationManager at the end of each completed drag, before
+                // any Save; Cancel is the only path that reverts it.
+                ServicesClient.Instance.ConversationManager.LowBitRateLevel = (LowBitRateLevel) System.Enum.ToObject(typeof (LowBitRateLevel), (int) VideoBandwidthSlider.Value);
+            }
         }
 
         /// <summary>
@@ -379,6 +427,10 @@
         /// </summary>
         public void Cancel()
         {
+            // A drag in progress is abandoned first; otherwise its release would write the
+            // cancelled level after the baseline has been restored.
+            EndSliderDrag(false);
+
             // Writing only on a difference avoids setting the manager's level when nothing
             // changed.
             if (ServicesClient.Instance.ConversationManager.LowBitRateLevel != this.originalLowbandwidthLevel)
